Battle messages that arrive over TCP just after a successful join can be lost. If the battle stage is not current yet, they are silently skipped, and if the stage is current but has no battle yet, handling them throws. The battle then starts without state the server believes it has sent.

Messages that arrive between a successful join and the battle's existence should reach that battle in arrival order, ahead of anything newer. Battle code should also be able to ask for them straight away. Outside that window, a message with no battle to receive it should simply be dropped.

The default branch of the message switch decides what happens to everything that is not a join reply. It casts the current stage to StageBattle, and if that succeeds it calls HandleMessages on whatever GetBattle() returns. There are two ways for a message to go astray here. When the cast gives null, the packet is skipped without a trace. When the cast succeeds but GetBattle() gives null, the call dereferences null and throws.

Both cases matter most right after a join. The success path in HandleJoinBattle stores the battle info on LocalPlayer, asks StageManager to switch to StageBattle, and then enables ping. From the server's side the player is in the battle from that moment, so it is free to send battle messages at once. On the client, the stage probably still has resources to load before a Battle object exists. I have not confirmed whether SetCurrentStage switches immediately or a little later, so I want a solution that is right in either case.

Take a successful join followed by three battle messages A, B and C, where the Battle appears between B and C. If the stage is not current for A and B, the present branch skips both and the battle receives only C. If the stage is current but GetBattle() is still null, A and B each end in a null reference exception and again only C gets through. With the new lines, A and B are put in a queue, and when C arrives the battle receives A, B and C in that order.

The simplest alternative is a null check on GetBattle() in the default branch. That would stop the exception, but it turns a loud loss into a silent one, and the battle would still start without A and B. Delaying the join handling until the stage is ready is no better, because it is the join handling that starts the stage change. Since TCP already gives me the messages in order, keeping them here and passing them on later is the natural fit for this class.

Holding must not become the general rule. After a battle is over, late messages can still arrive with no battle to take them, and keeping those would feed old traffic into the next battle. So I tie holding to a flag, mHoldingPackets, which a successful join sets and the first sight of a Battle clears. When the flag is off and there is no battle, the message is dropped. That matches what happens today when the stage is not a StageBattle, and it replaces the exception when the stage is there without a battle.

The flag has to be set before SetCurrentStage<StageBattle>() is called, not after. If the stage change itself leads to anything being received or delivered, the holding state should already be right. I also empty the queue at the same point, so that leftovers from an earlier join that never reached a battle cannot leak into this one. A disconnect empties the queue and clears the flag as well, because the connection those packets belonged to is gone.

I keep the whole packet as a byte array instead of keeping the reader. The reader and its stream are probably closed once the receive handler finishes, so a stored reader would be useless by the time the battle exists. I also copy the array, because I cannot rule out that the receiving layer reuses its buffer. On delivery a new reader is opened over the copy, the 16-bit length is skipped, the message id is read, and HandleMessages gets the reader at the same position as for a live message.

Replaying through OnReceive itself would be shorter, but it is the wrong entry point. The base class probably does its own bookkeeping on each received packet, and a second pass would repeat that work for traffic it has already seen. Calling HandleMessages directly means the replay affects the battle and nothing else.

Delivery needs a trigger. The receive path is one: every message reaching the default branch first calls DeliverHeldPackets, so older messages always go ahead of the new one. On its own that leaves a held message waiting for the next packet. With ping enabled the wait is probably short, but I would rather not depend on it, so the method is public and the code that creates the battle can call it as soon as the battle is ready. Calling it early is harmless, because without a battle it returns and leaves the queue as it is. Nothing calls it from outside yet, and adding that call belongs with the battle stage.

A held message might itself end the battle or move the player to another stage. The replay loop therefore checks before each packet that the current battle is still the one it started with, and drops the rest if not. If handling a message leads to a disconnect, the queue is emptied underneath the loop and it stops by itself. Each packet is taken off the queue before it is handled, so if a handler throws, that packet is not replayed forever and the ones after it go out with the next delivery.

One limit remains. If the player leaves the stage before a battle ever exists and the connection stays open, the queue keeps growing until a disconnect or the next successful join. I do not put a cap on it, because any cap would have to throw away messages the battle might need, which is the fault I am removing. ServerProxyManager creates this proxy with its parameterless constructor and hands it out through a getter, and neither of those uses is affected.

A test should pin down the order A, B, C for messages on both sides of the battle's appearance, with the stage missing in one case and the battle missing in the other. It should check that a message arriving without a preceding join is dropped and never shows up in a later battle, and that a disconnect or a second successful join discards what was held. A last case should reuse and overwrite the packet array after it was received, and confirm that the battle still sees the original bytes.

@@ -1,17 +1,25 @@
 /*
  * Handles the TCP link to the battle server. Each packet starts with a 16-bit length and a 16-bit
  * message id, read little-endian by BinaryReader. Join-battle replies are handled here, and every
- * other message goes to the Battle of the current battle stage. A successful join stores the UDP
+ * other message goes to the Battle of the current battle stage. Messages that arrive after a
+ * successful join but before that Battle exists are held and delivered to it in order; at any
+ * other time a message without a Battle is dropped. A successful join stores the UDP
  * port and token on LocalPlayer, switches to the battle stage, enables ping and stops the world
  * server's timeout check; a failed join goes to the hall UI. A disconnect before the battle ends
  * drops every server link and returns to login.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace CS
 {
 	public class BattleTcpServerProxy : TcpServerProxy
 	{
+		// Whole packets, header included, that wait for the battle to exist, oldest first.
+		private readonly Queue<byte[]> mHeldPackets = new Queue<byte[]>();
+		// True from a successful join until the battle is first seen or the link drops.
+		private bool mHoldingPackets = false;
+
 		public BattleTcpServerProxy() : base()
 		{
 		}
@@ -19,6 +27,8 @@
 		protected override void OnDisconnect()
 		{
 			base.OnDisconnect();
+
+			DropHeldPackets();
 
 			// 战场资源加载完成后，还没有进入战场，就断开连接了
 			StageBattle stage = StageManager.Instance.GetCurrentStage() as StageBattle;
@@ -54,18 +64,71 @@
 					HandleJoinBattle(br);
 					break;
 				default:
-					// Any other message reaches the battle only while the current stage is a
-					// StageBattle; otherwise the packet is read no further.
-					StageBattle battle = StageManager.Instance.GetCurrentStage() as StageBattle;
-					if (battle != null)
-					{
-						battle.GetBattle().HandleMessages((NetMessage)msg, br);
-					}
+					HandleBattleMessage(message, br, packet);
 					break;
 			}
 
 			br.Close();
 			ms.Close();
+		}
+
+		// Hands the held packets to the battle, oldest first. Does nothing while there is no battle,
+		// so the battle code may call it at any time to get them without waiting for a new packet.
+		public void DeliverHeldPackets()
+		{
+			Battle battle = GetCurrentBattle();
+			if (battle == null)
+			{
+				return;
+			}
+
+			mHoldingPackets = false;
+			while (mHeldPackets.Count > 0)
+			{
+				// A held message may itself end the battle or leave the stage.
+				if (GetCurrentBattle() != battle)
+				{
+					DropHeldPackets();
+					break;
+				}
+
+				MemoryStream ms = new MemoryStream(mHeldPackets.Dequeue());
+				BinaryReader br = new BinaryReader(ms);
+				br.ReadUInt16();	// length
+				NetMessage message = (NetMessage)br.ReadUInt16();
+				battle.HandleMessages(message, br);
+				br.Close();
+				ms.Close();
+			}
+		}
+
+		private void HandleBattleMessage(NetMessage message, BinaryReader br, byte[] packet)
+		{
+			// Held packets are older than this one, so they go first.
+			DeliverHeldPackets();
+
+			Battle battle = GetCurrentBattle();
+			if (battle != null)
+			{
+				battle.HandleMessages(message, br);
+			}
+			else if (mHoldingPackets)
+			{
+				// Copied, since the caller may reuse its buffer.
+				mHeldPackets.Enqueue((byte[])packet.Clone());
+			}
+		}
+
+		private void DropHeldPackets()
+		{
+			mHoldingPackets = false;
+			mHeldPackets.Clear();
+		}
+
+		private Battle GetCurrentBattle()
+		{
+			StageBattle stage = StageManager.Instance.GetCurrentStage() as StageBattle;
+			return stage != null ? stage.GetBattle() : null;
 		}
 
 		protected void HandleJoinBattle(BinaryReader br)
@@ -87,6 +150,10 @@
 				// outgoing UDP header.
 				LocalPlayer.Instance.GetBattleServerInfo().mUdpToken = sessionID;
 				LocalPlayer.Instance.SetBattle(battle);
+
+				// Start holding before the stage changes; leftovers of an earlier join are dropped.
+				DropHeldPackets();
+				mHoldingPackets = true;
 
 				StageManager.Instance.SetCurrentStage<StageBattle>();
 
